Choosing a level can build two levels. A Return or T press in the frame after a menu click, or both keys in one frame, starts a second level over the first and leaves the first in the scene. The menu also stays clickable after a choice. The first choice should win and be the only level built.

Right now Update checks the Return key and then the T key independently, and only after that looks at Game1.theLevel to log the start and destroy the component. OnGUI always draws every button and assigns Game1.theLevel directly when one is clicked. Unity runs OnGUI after Update in a frame, so a button click in frame N sets Game1.theLevel, and the component is only removed in Update of frame N+1. If Return is pressed in frame N+1, DoTutorial runs first and overwrites Game1.theLevel. The level from the click is left in the scene with nothing referring to it, and the log names the tutorial. The same happens if Return and T go down in the same frame. The tutorial level is orphaned, the ocean level wins, and LowPolyOceanPlayerInterface is attached to it.

The fix goes where the choice is made, not in the destroy step. The key shortcuts only act while Game1.theLevel is still null, and they are chained with else so that Return takes precedence over T in a single frame. OnGUI returns straight away once Game1.theLevel is set, so no second button can be clicked and the menu stops drawing after the choice instead of lingering for a pass. I considered destroying the component immediately inside each Do method. But the existing comment says every path ends in Update's block, which also logs the start. Keeping that single exit point is simpler than duplicating the log and Destroy in each choice.

The destroy-and-log block stays unchanged, and so does its comment that every path ends there. If Game1.theLevel is already non-null when the component first runs, today it is destroyed on the first Update anyway. The new guards only keep the keys from replacing that level first. A test should cover two cases. A click followed by Return on the next frame must leave the clicked level as Game1.theLevel. Return and T in one frame must create only the tutorial level.

For example, clicking "Fractal Cubes" and then pressing Return currently ends with the tutorial as the level and the cubes stranded. With the guard, the cubes level is logged and kept, and Return does nothing.

@@ -88,11 +88,15 @@
     }
 
     void Update() {
-        if (Input.GetKeyDown(KeyCode.Return)) {
-            DoTutorial();
-        }
-        if (Input.GetKeyDown(KeyCode.T)) {
-            DoTrimeshTesting();
+        // A level chosen earlier (for instance by a button in the previous OnGUI pass) must not be
+        // replaced by a shortcut, and only one shortcut may act per frame; otherwise the first
+        // level would be left behind in the scene.
+        if (Game1.theLevel == null) {
+            if (Input.GetKeyDown(KeyCode.Return)) {
+                DoTutorial();
+            } else if (Input.GetKeyDown(KeyCode.T)) {
+                DoTrimeshTesting();
+            }
         }
 
         // Every way of choosing ends here: only this component is destroyed, not its GameObject,
@@ -153,6 +157,12 @@
     }
 
     private void OnGUI() {
+        // Once a level has been chosen, offer no second choice before Update removes this
+        // component.
+        if (Game1.theLevel != null) {
+            return;
+        }
+
         Rect r0 = new Rect(
             Screen.width * 0.20f,
             Screen.height * 0.10f,
